Turning the reference point's bearing with its grip takes whatever direction the drag ends in, so a round bearing such as 15 or 90 degrees can only be hit by luck. Let the grip optionally turn in whole steps of a chosen size, counted from north and no larger than a quarter turn; other sizes are refused. Free turning stays the default, and a bearing set directly is still taken exactly. An active step shows in the point's information and goes along when its data is copied. It is a working aid and is not saved with the blast.

Turning the symbol works by taking the grip's place on the circle, adding the drag offset and measuring the direction from the centre to the result. That direction goes straight into Bearing, whose setter only brings it into the range of one turn. Nothing between the mouse and the stored value favours a round figure, so the bearing is as ragged as the hand that drags it.

An example shows it. Take a point with bearing 0, whose grip therefore sits 5 m north of the centre, and drag the grip by 1.5 m east and 0.2 m south. The vector from the centre is then 1.5 east and 4.8 north, which is about 17.35 degrees clockwise from north. Today that is what the point keeps. With a step of 15 degrees the ratio is about 1.16, it rounds to one step, and the bearing becomes 15 degrees.

I want the step to be a property of the point, in radians like Bearing itself, with 0 meaning free turning. Zero is what a new point gets without any constructor work. With no step the measured direction is handed back untouched before any arithmetic, so a drag gives exactly the value it gives now.

The obvious alternative is to round inside the Bearing setter, since every turn by the grip passes through there. I reject that because it would also bend values that are set on purpose: someone who assigns 17.3 degrees wants 17.3 degrees, whatever aid is active for the mouse. Rounding the offset instead of the direction is no better, because equal steps along a straight drag are not equal angles. The direction measured in Move is the one quantity that belongs to the grip and to nothing else.

Counting from north rather than from the present bearing is also deliberate. If steps were relative, a point that starts at 17.35 degrees would go to 32.35 and then 47.35 and never reach a round value, which is the whole purpose. The consequence is that the first turn of an off-step point pulls it onto the steps. Merely setting a step must not do that, so the property leaves the current bearing alone.

North needs care, because the circle closes there. With a step of 15 degrees, a direction of 359 degrees rounds to 24 steps, a full turn, and the product of a rounded step and 24 may land a hair below the full turn. The setter could then keep a value that prints as 360.0 instead of 0.0. I therefore let north win whenever it is as near as the rounded step, with the same 1e-9 tolerance that Move already uses for its length check.

The same comparison covers steps that do not divide the circle evenly. For 50 degrees, the multiples run to 350, and 358 degrees divided by 50 is 7.16, which rounds to 350, eight degrees away, although north is only two degrees away. Comparing the distance to north with the distance to the rounded step gives 0 there. It also catches steps such as 75 degrees, where 340 would round up to 375 and wrap to a meaningless 15; north is nearer at 20 degrees and is chosen.

The allowed range is 0 to a quarter turn. Beyond that the grip would have so few resting places that the step is more likely a mistake, typically degrees passed where radians are meant: 15 handed in as it stands is far above the limit and should fail loudly instead of producing odd bearings. The condition is written so that NaN fails it too. I allow a tiny excess so that 90 degrees converted by a caller is not refused over the last bit, and a positive value under 1e-9 counts as no step, which keeps the division sane.

The rounding should be callable from outside and not buried in Move. The view object draws the reference point from its Bearing, also while an offset is applied, so a drag in progress probably does not show the turned symbol yet. If someone wants a live preview, they need the same answer the grip will settle at, and a second copy of the rule in the view would drift from this one.

One limit remains. Each turn starts from the grip's place on the circle, so a turn that ends less than half a step away falls back to where it started. That is right if a drag arrives as one offset, which the drawing with an offset suggests, but it still has to be checked in the code that calls Move. If drags arrive in small slices, the slices would have to be added up there.

Two smaller places must follow. AssignData copies the bearing from the other point, and the step has to go with it, or a point filled from another would silently return to free turning. The information list gains a line in degrees right after the bearing, only while a step is set, so the listing for existing points reads as before. I leave the saved form as it is: the step helps with editing and is no part of the blast's design.

Tests should pin the free case first: without a step, the drag above gives about 17.35 degrees. Then the same drag with 15 degrees gives 15, a small drag west from north gives 0 and not a full turn, and 358 with a 50 degree step gives 0. Beyond that, I would check that a directly set bearing survives an active step, that negative, oversized and NaN steps throw, and that the step is carried over by AssignData.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The blast's single reference point: a circle of RADIUS with a cross turned to Bearing
-	/// (radians clockwise from north). Grip 0 moves it, grip 1 (on the circle) turns the bearing.
+	/// (radians clockwise from north). Grip 0 moves it, grip 1 (on the circle) turns the bearing,
+	/// freely or in whole steps from north when BearingStep is set.
 	/// </summary>
 	[XSerializable()]
 	public class ReferencePointClass : BasePoint
@@ -19,7 +20,13 @@
 		/// <summary>Radius of the symbol (m).</summary>
 		public const double RADIUS = 5.0;
 
+		/// <summary>Largest value of BearingStep (radians): a quarter turn.</summary>
+		public const double MAX_BEARING_STEP = Math.PI / 2.0;
+
 		private double _Bearing;
+
+		// Step for turning by the grip (radians), 0 = free turning. An editing aid, not saved.
+		private double _BearingStep;
 
 		public ReferencePointClass() { }
 
@@ -29,6 +36,43 @@
 		{
 			get { return _Bearing; }
 			set { _Bearing = EVVectorLib.LimitAngleRange2PI(value); }
+		}
+
+		/// <summary>
+		/// The step in which grip 1 turns the bearing (radians, counted from north), 0 for free turning.
+		/// It acts on turning by the grip only: a value given to Bearing is taken as it is, and
+		/// setting the step leaves the present bearing alone. The step is not saved with the blast.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Below 0 or above MAX_BEARING_STEP.</exception>
+		public double BearingStep
+		{
+			get { return _BearingStep; }
+			set
+			{
+				// Written so that NaN is refused too; the margin allows for a converted 90 degrees.
+				if (!(value >= 0.0 && value <= MAX_BEARING_STEP + 1e-9))
+					throw new ArgumentOutOfRangeException("value", "ReferencePointClass.BearingStep must be from 0 to a quarter turn");
+				_BearingStep = value < 1e-9 ? 0.0 : value;
+			}
+		}
+
+		/// <summary>
+		/// The bearing at which grip 1 settles when it is turned to the given bearing.
+		/// </summary>
+		/// <param name="bearing">Direction of the grip (radians clockwise from north).</param>
+		/// <returns>The nearest whole step from north, or the given bearing when no step is set.</returns>
+		public double SnapBearing(double bearing)
+		{
+			if (_BearingStep == 0.0)
+				return bearing;
+			const double fullTurn = 2.0 * Math.PI;
+			double b = EVVectorLib.LimitAngleRange2PI(bearing);
+			double snapped = Math.Round(b / _BearingStep, MidpointRounding.AwayFromZero) * _BearingStep;
+			// North closes the circle: it wins when it is as near as the step found, also for
+			// steps that do not divide the full turn evenly.
+			if (fullTurn - b <= Math.Abs(b - snapped) + 1e-9)
+				snapped = 0.0;
+			return snapped;
 		}
 
 		/// <summary>The point on the circle in the bearing's direction (the turning grip).</summary>
@@ -58,8 +102,9 @@
 			T3DVector end = EndPoint();
 			end.AddVector(offset);
 			T3DVector d = end.Sub(_Coords);
+			// The direction is stepped, not the offset, so the bearing lands on the steps from north.
 			if (d.Magnitude2D() > 1e-9)
-				Bearing = d.HorzAngle();
+				Bearing = SnapBearing(d.HorzAngle());
 		}
 
 		public override IViewObject GetViewObject(IDataView viewer)
@@ -79,6 +124,8 @@
 			info.Add(GetID());
 			info.Add(string.Format("{0:f3}, {1:f3}, {2:f3}", _Coords.X, _Coords.Y, _Coords.Z));
 			info.Add(string.Format("Bearing {0:f1}", _Bearing * 180 / Math.PI));
+			if (_BearingStep > 0.0)
+				info.Add(string.Format("Bearing step {0:0.###}", _BearingStep * 180 / Math.PI));
 			base.AddInformation(info, grip);
 		}
 
@@ -96,6 +143,7 @@
 			if (p == null)
 				throw new ArgumentException("ReferencePointClass.AssignData from a non reference point");
 			_Bearing = p._Bearing;
+			_BearingStep = p._BearingStep;
 		}
 
 		public override void ReadXml(XmlReader reader)
